The engine's source binding for key ranges hands out only a raw list of ranges, one group of bytes per route. Anyone who wants to light or draw a keyboard must unpack that list and settle overlapping routes themselves. Offer two further source bindings, each with one byte for every MIDI key: the key's colour, and how many routes cover it. Where ranges overlap, the narrowest should give the colour, and the earlier route should win a tie. Uncovered keys read zero. Each binding should notify only when its own bytes change. The existing key range data must keep its content and notifications.

The engine class publishes key ranges through a single object point, `keyRangeData`. The array behind it holds three bytes per route, and `OnKeyRangesChanged` rebuilds it from the route list each time the ranges change. That is a faithful description of the routes, but it answers the question "which ranges exist" and not "what does this key do".

A consumer that drives key lights or draws a keyboard needs the second answer. Today it has to step through the bytes in threes, expand every range, and decide what to show where two ranges meet. Each consumer makes that decision alone, so two displays fed from the same routes can disagree. The class that already builds the bytes is the sensible place to settle it once.

I want two arrays of 128 bytes, indexed by MIDI key number. One gives the colour of the key and the other gives the number of routes covering it. The count is not decoration. The packing code writes 0 as the colour when a target object cannot be found, so a zero colour alone cannot tell an uncovered key from a covered one with no known colour. A count of zero can, and a count above one also marks a layered key.

For overlaps I let the narrowest range give the colour. The obvious alternative is that the last route simply overwrites earlier ones, but then a small zone inside a full-width layer vanishes or appears depending on list order. Width is a better guide to what a player regards as the zone under the finger. When two ranges are equally wide there is nothing to prefer, so the earlier route keeps the key, which makes the result deterministic.

Take two routes: colour 5 over keys 0 to 127, then colour 9 over keys 36 to 59. Under the present lines the only result is the six bytes 5, 0, 127, 9, 36, 59. With the new lines those six bytes are still produced, and in addition key 40 has colour 9 and count 2, while key 60 has colour 5 and count 1. Listing the two routes the other way round changes the packed bytes to 9, 36, 59, 5, 0, 127 but leaves both per-key arrays identical.

That example also shows why each array needs its own comparison. If all three points fired whenever the packed bytes moved, a reorder would make a light display redraw for nothing. Likewise, changing the wide route from colour 5 to colour 6 alters the packed data and the colours but not the counts, so only the first two should fire. The present method already follows this rule for its one array, and I extend it in the same spirit.

The per-key arrays can be derived from the packed bytes instead of from the routes. Going back to the routes would mean repeating the automatic colour lookup, with the risk that the two versions drift apart. Reading the packed form guarantees that the colour on a key is exactly the colour that the existing point reports for that route. It also means that the expansion works on plain bytes and has no dependence on the route type.

So the existing loop becomes `PackKeyRanges`, which returns the array it used to assign, and `BuildKeyMaps` expands it. `OnKeyRangesChanged` keeps its name and signature and now only coordinates: remember the old arrays, build the new ones, compare, fire. The loop body that fills the byte list stays as it is, which is the simplest assurance that the existing content does not shift.

Order matters in the coordinating part. All three arrays are stored before the first notification goes out, so a listener that reacts to the packed data by reading the colours sees the same set of routes. I also work out the three comparisons before firing anything. If a listener somehow triggers another rebuild from inside its handler, the outer call still acts on what it compared and does not mix old and new arrays.

The range bytes need some care. The casts keep the low 8 bits, so a maximum can arrive as anything up to 255, while the arrays stop at key 127. I clamp the maximum to the last key before computing the width, because otherwise a range of 60 to 255 would count as wider than one of 60 to 127 although both cover the same keys. A minimum above the maximum, or above 127, simply makes the inner loop run zero times, so such a range colours nothing and counts nowhere.

The count is a byte too, so it stops at 255 instead of wrapping to 0, which would make a heavily covered key look uncovered. The check for an empty key uses the count and not the colour, since a colour of 0 is a legitimate outcome of the packing. A narrow route with colour 0 therefore does take the key from a wider coloured one; the count still says that the key is in use, and I prefer that to quietly showing the colour of a different route.

Before the first rebuild the packed array is null and is returned that way, and I keep the two new ones consistent with it. A null against a freshly built array compares unequal, so the first call fires every point once, even with no routes at all. In that case the packed data is an empty array and the other two hold 128 zeros each.

The new ids take the numbers 10 and 11, after the existing ones. The ids carry explicit values, and the route manager broadcasts engine and application start and stop using those numbers together with `ClassName`, so none of the existing values may move. The points are offered only on the source side, next to `keyRangeData`, and are of the object kind like it. Anything that lists the engine's sources will show two more entries; whether any such place assumes a fixed number still has to be checked, though that is unlikely.

A test should pin down the two-route example in both orders, a tie between equally wide ranges with different colours, a maximum of 255 next to one of 127, and an inverted range. It should also count notifications: all three on the first call, none on a repeat with the same routes, only the packed data on a reorder like the one above, and no count notification on a pure recolour. Finally it should assert the exact six packed bytes, so that the existing contract is guarded along with the new one.

@@ -2,8 +2,9 @@
  * Exposes engine-wide actions and notifications as the single "global.engine" binding class. Its
  * targets restart the engine, or fire all-sounds-off and reset-all through the application. The
  * constructor rebroadcasts the application's AllSoundsOff and ResetAll events as triggers on this
- * class. It also rebuilds a packed key-range byte array whenever key ranges change, and fires a
- * change only when those bytes differ. Each StringExpression registration creates a StringWatcher.
+ * class. It also rebuilds three byte arrays whenever key ranges change: the packed ranges, a
+ * colour for each key and a layer count for each key. Each array fires a change only when its own
+ * bytes differ. Each StringExpression registration creates a StringWatcher.
  * The watcher tokenizes the registration name as an expression with the environment's variable
  * resolver and pushes every resolved string to its listener. Revoke stops and removes all watchers
  * for a listener.
@@ -48,6 +49,8 @@
 			EngineStop			= 7,
 			ApplicationStart	= 8,
 			ApplicationStop		= 9,
+			KeyColors			= 10,
+			KeyLayerCounts		= 11,
 		}
 
 		private BindingValueChangeSource _valueChangeSource = new BindingValueChangeSource();
@@ -149,6 +152,8 @@
 				yield return new BindingPoint((long)ID.ResetAll, "resetAll", Translation.T("On Reset All"), BindingPointKind.Trigger) { IsTrigger = true };
 
 				yield return new BindingPoint((long)ID.KeyRangeData, "keyRangeData", Translation.T("Key Range Data"), BindingPointKind.Object);
+				yield return new BindingPoint((long)ID.KeyColors, "keyColors", Translation.T("Key Colors"), BindingPointKind.Object);
+				yield return new BindingPoint((long)ID.KeyLayerCounts, "keyLayerCounts", Translation.T("Key Layer Counts"), BindingPointKind.Object);
 
 				yield return new BindingPoint((long)ID.StringExpression, "stringExpression", Translation.T("String Expression"), BindingPointKind.Object) { ParameterKind = BindingPointParameterKind.Text, IsEvent = true };
 
@@ -224,6 +229,29 @@
 		/// </summary>
 		byte[] _keyRangeData;
 
+		/// <summary>
+		/// Number of MIDI keys, and so the length of _keyColors and _keyLayerCounts.
+		/// </summary>
+		const int KeyCount = 128;
+
+		/// <summary>
+		/// Number of bytes each route takes up in _keyRangeData.
+		/// </summary>
+		const int BytesPerRange = 3;
+
+		/// <summary>
+		/// One colour byte per key, 0 for a key that no route covers. A covered key can also have
+		/// colour 0, so use _keyLayerCounts to tell the two apart. Null until the first
+		/// OnKeyRangesChanged, like _keyRangeData.
+		/// </summary>
+		byte[] _keyColors;
+
+		/// <summary>
+		/// Number of routes covering each key, one byte per key. Null until the first
+		/// OnKeyRangesChanged, like _keyRangeData.
+		/// </summary>
+		byte[] _keyLayerCounts;
+
 		public object GetBindableObjectValue(long bindingPoint)
 		{
 			switch ((ID)bindingPoint)
@@ -231,6 +259,16 @@
 				case ID.KeyRangeData:
 				{
 					return _keyRangeData;
+				}
+
+				case ID.KeyColors:
+				{
+					return _keyColors;
+				}
+
+				case ID.KeyLayerCounts:
+				{
+					return _keyLayerCounts;
 				}
 
 				case ID.StringExpression:
@@ -249,7 +287,7 @@
 		/// through the route's Owner.Owner. If no object is found, 0 is used instead. The (byte)
 		/// casts keep only the low 8 bits of each value.
 		/// </summary>
-		private void OnKeyRangesChanged(List<MidiRoute> routes)
+		private byte[] PackKeyRanges(List<MidiRoute> routes)
 		{
 			List<byte> data=new List<byte>();
 			foreach (var r in routes)
@@ -276,13 +314,79 @@
 				data.Add((byte)r.KeyRangeMax);
 			}
 
-			// The old array is kept only for comparison. On the first call, null against a new
-			// array (even an empty one) compares unequal, so a change always fires once.
+			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Spreads packed ranges (colour, minimum key, maximum key) over the individual MIDI keys.
+		/// Where ranges overlap the narrowest one gives the key its colour, so a small zone stays
+		/// visible inside a wide layer. Between equally wide ranges the earlier route wins.
+		/// </summary>
+		private static void BuildKeyMaps(byte[] ranges, out byte[] colors, out byte[] layerCounts)
+		{
+			colors = new byte[KeyCount];
+			layerCounts = new byte[KeyCount];
+
+			// Width of the range that currently gives each key its colour
+			int[] widths = new int[KeyCount];
+
+			for (int i=0; i<ranges.Length; i+=BytesPerRange)
+			{
+				byte color = ranges[i];
+				int keyMin = ranges[i + 1];
+				int keyMax = ranges[i + 2];
+
+				// A packed byte can lie above the last MIDI key. Clamp before measuring, so that
+				// only keys that exist count towards the width.
+				if (keyMax >= KeyCount)
+					keyMax = KeyCount - 1;
+
+				int width = keyMax - keyMin;
+
+				// An inverted range covers no keys
+				for (int key=keyMin; key<=keyMax; key++)
+				{
+					// Test the count, not the colour, as 0 is also a possible colour
+					if (layerCounts[key] == 0 || width < widths[key])
+					{
+						colors[key] = color;
+						widths[key] = width;
+					}
+
+					// Stop at the limit rather than wrap around to "not covered"
+					if (layerCounts[key] < byte.MaxValue)
+						layerCounts[key]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the packed ranges and both per-key arrays from the same routes. All three are
+		/// stored before any change fires, so a listener to one can safely read the others.
+		/// </summary>
+		private void OnKeyRangesChanged(List<MidiRoute> routes)
+		{
+			// The old arrays are kept only for comparison. On the first call, null against a new
+			// array (even an empty one) compares unequal, so each change always fires once.
 			byte[] oldKeyRangeData = _keyRangeData;
-			_keyRangeData = data.ToArray();
-
-			if (!AreEqual(_keyRangeData, oldKeyRangeData))
+			byte[] oldKeyColors = _keyColors;
+			byte[] oldKeyLayerCounts = _keyLayerCounts;
+
+			_keyRangeData = PackKeyRanges(routes);
+			BuildKeyMaps(_keyRangeData, out _keyColors, out _keyLayerCounts);
+
+			bool rangesChanged = !AreEqual(_keyRangeData, oldKeyRangeData);
+			bool colorsChanged = !AreEqual(_keyColors, oldKeyColors);
+			bool layersChanged = !AreEqual(_keyLayerCounts, oldKeyLayerCounts);
+
+			if (rangesChanged)
 				_valueChangeSource.Fire((long)ID.KeyRangeData);
+
+			if (colorsChanged)
+				_valueChangeSource.Fire((long)ID.KeyColors);
+
+			if (layersChanged)
+				_valueChangeSource.Fire((long)ID.KeyLayerCounts);
 
 		}
 
